The GSM correction data source keeps its own copy of each modem setting and sends a value to the modem only when that property is assigned. If a send fails, or the modem loses its configuration, our stored values and the modem disagree, and the only remedy is reassigning every property by hand. Offer one operation that sends all stored dial settings and the data format again.

Each setting here lives in two places. The DataFormat setter shows the pattern: it assigns base.DataFormat first and only then calls Settings.setDataFormat with the mapped value. The header comment says the same of the setters in general, and adds that getters answer from the base without reading the proxy. So the stored copy is what a reader sees, whatever the modem actually holds. Nothing near these lines offers a way to bring the modem back in line, short of assigning each property its own value again.

Take a DataFormat that moves from format A to format B while setDataFormat throws. The base already holds B, the modem presumably still holds A, and reading the property returns B, so the mismatch is invisible to whoever reads it. Under the new lines, a later call to ResendModemSettings maps the stored B and sends it, together with the three dial strings. If the stored DialCommand is null at that point, the modem receives an empty string, while the stored null stays as it is.

I want an explicit method and not a change in the setters. Pushing before storing would keep a failed value out of the base, but it would change what a getter returns after a failure, and it would do nothing for a modem that loses its configuration later. Reading everything back from the proxy goes in the wrong direction, since it would replace the wanted values with whatever the modem holds. Resending stored values leaves the existing properties alone and gives the caller control over when the traffic happens. I also keep it out of construction, so the driver that creates this object with a sensor and a proxy goes on as it does today.

Order matters a little. The data format is the only value that needs translating, and its argument is evaluated before any send, so putting it first means a format without a mapping should stop the operation before the modem is touched. If a later send throws, the exception reaches the caller and the remaining values are not sent. That is acceptable, because the method never alters the stored values and can simply be called again. I fetch Settings once into a local, so all four values go to the same settings object.

A test with a fake settings proxy should assign all four properties, clear what the fake recorded, call the method and expect each setter exactly once with the stored value. A second case should store a null dial string and expect an empty one at the fake, with the property still null. A third should make one send throw, then succeed on the next call. The header comment describes how values reach the modem, so it needs to mention this second route.

@@ -3,6 +3,8 @@
  * value on the base settings first and then push it to the modem settings proxy, while getters
  * return the stored base value without reading the proxy. Modem settings are fetched from
  * ProxyObject on every access, so the proxy must be assigned before anything touches Settings.
+ * ResendModemSettings pushes all stored values again, for when the modem no longer holds what the
+ * base settings say.
  * Dial-in status changes travel from the driver into a nested listener, which maps the proxy
  * status to GSMModemDialStatus and queues an event for subscribers registered through the listener
  * container.
@@ -112,6 +114,29 @@
         }
 
         /// <summary>
+        /// Sends the stored data format and dial settings to the modem again. Use this after a failed
+        /// send, or after the modem has lost its configuration. The stored values are not changed.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the proxy is passed on, and the values after the failing one are not sent.
+        /// The call can be repeated safely.
+        /// </remarks>
+        public void ResendModemSettings()
+        {
+// One settings proxy is used for the whole pass, so all values go to the same object.
+ICorrectionDataSourceGSMInternalSettingsProxy settings = Settings;
+
+// The format goes first because it is the only value that has to be translated. If it cannot be
+// mapped, nothing has been sent yet.
+settings.setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(base.DataFormat));
+
+// As in the setters, a stored null reaches the modem as an empty string.
+settings.setDialInitCommand(base.DialInitCommand ?? String.Empty);
+settings.setDialCommand(base.DialCommand ?? String.Empty);
+settings.setDialInNumber(base.DialInNumber ?? String.Empty);
+        }
+
+        /// <summary>
         /// Pairs proxy dial statuses with GSMModemDialStatus values for the listener's conversion.
         /// </summary>
         private class DialStatusMap : MappingTable<DialStatusMap, GSMModemDialStatus, GSMModemDialStatusProxy> {};
